The wizard's filing tests can pass while the wizard works on the wrong filing. Withdrawal and Cancellation are only ever made from filing 1, so a wizard that always associated the oldest filing would go unnoticed. Edit Filing is judged by what the form and the grid show, never by what is stored, for the refused title or for the neighbouring filing. On the Finalize tab, the records name every other filing there is, so an unfiltered list looks right. The tests should tell the right filing from its neighbours in each of these jobs, keeping every present check.

What these tests share is a choice of filing: something is ticked in the grid, and the wizard is supposed to act on that filing. For such a test to mean much, there has to be at least one wrong filing it could have acted on, and the expectation has to come out differently if it does. In three places that is not so today.

The clearest case is Withdrawal and Cancellation. Both passes of the loop tick the last row, and the comment there says that this row is filing 1 each time. The stored rows are then expected to carry associated id 1. Filing 1 is the ticked filing, the oldest filing and the last row all at once, so the expectation cannot say which of those the wizard really used.

With values: the present test expects "2 Withdrawal 90 1 Withdrawal of 1". A wizard that ignored the tick and always took the lowest filing id would store exactly that line and pass. If filings 1, 2 and 3 exist and row 0 is ticked, the right line is "4 Withdrawal 90 3 Withdrawal of 3", and the same faulty wizard would store "4 Withdrawal 90 1 Withdrawal of 3", which fails.

I want that as a separate theory and not as a change to the loop. The existing test also shows that two filings can be made in a row from one open wizard, with the grid picking up each, and that is worth keeping. Ticking a different row on each pass inside one wizard would bring in the question of whether an earlier tick survives the reload, which is probably handled but is not what I am after. A theory gives every case a fresh company and a fresh wizard.

Four cases are enough: each of the two types against filing 3 in row 0 and filing 2 in row 1. Row 1 is the useful one for mistakes about ends, because the middle filing is neither first nor last. Row 0 catches a wizard that always takes the oldest. Filing 1 stays covered by the loop, so I see no need to repeat it.

The new id of 4 rests on the wizard giving the next free number. The present test already expects 2 and then 3 after a single seeded filing, so with three seeded filings 4 is the natural continuation. I keep all three seeds in the same tariff, so the expectation does not depend on whether numbers are counted per tariff or per company; that rule would have to be checked elsewhere.

The right click is the awkward part to share. The menu is only reachable by catching the grid's ContextMenuOpening event while a protected mouse handler is invoked by reflection. A second copy of that in the theory would be a poor trade, so it moves into a small helper that takes the grid and a row and hands back the menu. I leave the item click outside the helper, because the callback that answers the filing form is wrapped around exactly that click and should stay so.

Edit Filing has a different gap. The callback clicks the save button and then reads the form's own label or error text, and the titles are later read from the grid. Nothing looks at the database. A form that displayed the refusal but had already written the empty title would give the same first message, and the second pass would then cover the evidence by saving "Revised rates" over it.

So I read the company's rows at the one moment that matters, directly after each click on the save button and while the form is still open. I compare the first reading with a snapshot taken before the wizard opens: after the empty title the two must be equal, row for row. After "Revised rates", the first line must end in that title and the remaining line must equal its counterpart in the snapshot. Reading only at the end would miss the refused save altogether.

For the edited filing I check only the ending of the line. The form probably writes its other fields back as well, and an absent associated id might come back as a different empty value. That is not something this test should take a view on. For the untouched filing I do compare the whole line, since nothing has any business changing it. Using a snapshot also spares me from guessing how an unset associated id is stored.

Both jobs need the same reading, and the withdrawal assertion already formats it as id, type, code, associated id and title. I give that reading one helper which returns all of the company's filings in id order. The withdrawal expectation then skips the first line, which is filing 1, in place of filtering on ids above 1; for that seed the two come to the same thing. The theory goes further and expects the three old lines unchanged with the new one after them, so a filing altered by mistake shows up too.

The Finalize test has the same blind spot as the withdrawals. It seeds filings 1, 2 and 3, and the two records of filing 3 name filings 1 and 2, which are all the others. A drop-down that simply listed every other filing of the tariff would offer that very pair. The comment calls it the pair the drop-down must offer, but the seed gives it nothing else to offer.

I make filing 4 the one that is ticked, and leave filing 3 as an ordinary filing that neither the records nor filing 4 itself names. The right offer is still filings 1 and 2, while an unfiltered list would now probably contain filing 3 as well. Filing 4 must be the newest so that it sits in row 0, and its own association with filing 2 stays, so the expectations for the tab do not move. Only the records' own filing id and the comments that speak of filing 3 have to follow.

There is some risk that one of these sharper expectations does not hold against the wizard, the Finalize list most of all, because its filtering is probably in the wizard's own query and still has to be checked. If it fails, that is a finding about the wizard against what the test claims to show, and not a reason to loosen the seed. No production code needs to change for any of this, and no existing expectation is dropped.

@@ -40,6 +40,36 @@
         /// can compare them with object[] literals such as { 3, 2, 1 }.
         /// </summary>
         static object[] Column(RadGridView grid, string name) { return grid.Rows.Select(r => r.Cells[name].Value).ToArray(); }
+
+        /// <summary>
+        /// Reads the company's filings back through a new data context, one line per filing in id
+        /// order: filing id, type, type code, associated filing id and title.
+        /// </summary>
+        static string[] Stored(string company)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                return db.norderio_filing_datas.Where(f => f.company_id == company).OrderBy(f => f.filing_id).AsEnumerable()
+                    .Select(f => f.filing_id + " " + f.filing_type + " " + f.filing_type_code + " " + f.associated_filing_id + " " + f.filing_title).ToArray();
+        }
+
+        /// <summary>
+        /// Right-clicks the filing_title cell of a row and returns the menu the grid opens for it.
+        /// The caller clicks an item and closes the menu.
+        /// </summary>
+        static RadDropDownMenu FilingsMenu(RadGridView grid, int row)
+        {
+            RadDropDownMenu menu = null;
+            // The menu the grid builds is reachable only through ContextMenuOpening. It is caught
+            // here, and the handler is detached before the menu is handed back.
+            ContextMenuOpeningEventHandler keep = (s, e) => menu = e.ContextMenu;
+            grid.ContextMenuOpening += keep;
+            // The right click is raised by invoking the protected DataGridView.OnCellMouseClick,
+            // which opens the filings menu as a user click would.
+            typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(((DataGridView)grid).Columns["filing_title"].Index, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)) });
+            grid.ContextMenuOpening -= keep;
+            return menu;
+        }
 
         [Fact]
         public void EditTariffPickedInTheToolbarOpensItsFilingsAndItsApproachNamesTheRecordButtons()
@@ -96,6 +126,9 @@
             AddFiling(company, 1, 2, "Normal", 10);
             var shown = new List<string>();
             object[] titles = null, refreshed = null;
+            // The rows as seeded, and the rows as they stand after each click on the save button.
+            string[] before = Stored(company);
+            var stored = new List<string[]>();
             Ui.Run(() =>
             {
                 var main = Main(company);
@@ -117,6 +150,8 @@
                             text.Text = title;
                             Ui.Field<RadCheckBox>(form, "verifySuspensionMotion").IsChecked = true;
                             Click(form, "BtnFilingInfoSave");
+                            // Read at once, before the next pass can save over what this one wrote.
+                            stored.Add(Stored(company));
                             // After a save, the success text is in lblMessage. When that label is
                             // hidden, the refusal exists only in the error provider on the title
                             // box.
@@ -137,6 +172,12 @@
             Assert.Equal(new[] { "Filing Id: 1: Filing Title is required and and 80 characters max", "Filing Id: 1: Filing information saved successfully." }, shown);
             Assert.Equal(new object[] { "Normal 2", "Revised rates" }, titles);
             Assert.Equal(new object[] { 3, 2, 1 }, refreshed);
+            Assert.Equal(2, stored.Count);
+            // The refused title leaves every row as it was. The accepted one reaches filing 1, and
+            // filing 2 keeps its whole line.
+            Assert.Equal(before, stored[0]);
+            Assert.EndsWith(" Revised rates", stored[1][0]);
+            Assert.Equal(before.Skip(1), stored[1].Skip(1));
         }
 
         [Fact]
@@ -158,17 +199,7 @@
                         // On both passes the last row is filing 1, since each new filing is listed
                         // above it.
                         Tick(grid, grid.Rows.Count - 1);
-                        RadDropDownMenu menu = null;
-                        // The menu the grid builds is reachable only through ContextMenuOpening.
-                        // It is caught here, and the handler is detached before the next pass.
-                        ContextMenuOpeningEventHandler keep = (s, e) => menu = e.ContextMenu;
-                        grid.ContextMenuOpening += keep;
-                        // A right click on the filing_title cell of the last row is raised by
-                        // invoking the protected DataGridView.OnCellMouseClick, which opens the
-                        // filings menu as a user click would.
-                        typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(((DataGridView)grid).Columns["filing_title"].Index, grid.Rows.Count - 1, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)) });
-                        grid.ContextMenuOpening -= keep;
+                        RadDropDownMenu menu = FilingsMenu(grid, grid.Rows.Count - 1);
                         // SaveFiling fills the new filing's form with the title "Withdrawal of 1"
                         // or "Cancellation of 1". The list handed to WhenShown must still be empty
                         // at the end.
@@ -183,11 +214,48 @@
             Assert.Empty(messages);
             Assert.Equal(new object[] { 3, 2, 1 }, ids);
             // Filings 2 and 3 must each store their type, type code and associated_filing_id 1,
-            // which is the id of the ticked filing.
-            using (var db = new Norderio_eTariffDataContext(Program.Connection))
-                Assert.Equal(new[] { "2 Withdrawal 90 1 Withdrawal of 1", "3 Cancellation 410 1 Cancellation of 1" },
-                    db.norderio_filing_datas.Where(f => f.company_id == company && f.filing_id > 1).OrderBy(f => f.filing_id).AsEnumerable()
-                        .Select(f => f.filing_id + " " + f.filing_type + " " + f.filing_type_code + " " + f.associated_filing_id + " " + f.filing_title));
+            // which is the id of the ticked filing. The skipped first line is filing 1 itself.
+            Assert.Equal(new[] { "2 Withdrawal 90 1 Withdrawal of 1", "3 Cancellation 410 1 Cancellation of 1" }, Stored(company).Skip(1));
+        }
+
+        /// <summary>
+        /// Three filings are listed and the ticked one is never the oldest, so a filing associated
+        /// with the oldest or the last row instead of the ticked one is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("Withdrawal", 90, 0, 3)]
+        [InlineData("Withdrawal", 90, 1, 2)]
+        [InlineData("Cancellation", 410, 0, 3)]
+        [InlineData("Cancellation", 410, 1, 2)]
+        public void FilingFromTheMenuIsAssociatedWithTheTickedFilingAmongSeveral(string type, int code, int row, int filing)
+        {
+            string company = NewCompany();
+            AddFiling(company, 1, 1, "Normal", 10);
+            AddFiling(company, 1, 2, "Normal", 10);
+            AddFiling(company, 1, 3, "Normal", 10);
+            string[] before = Stored(company);
+            var messages = new List<string>();
+            object[] ids = null;
+            Ui.Run(() =>
+            {
+                var main = Main(company);
+                try
+                {
+                    var wizard = EditTariff(main, 1);
+                    var grid = Filings(wizard);
+                    Tick(grid, row);
+                    RadDropDownMenu menu = FilingsMenu(grid, row);
+                    using (Ui.WhenShown(form => SaveFiling(form, type + " of " + filing, null), messages))
+                        menu.Items.Single(i => i.Text == type + " Filing").PerformClick();
+                    menu.Close();
+                    ids = Column(grid, "filing_id");
+                }
+                finally { main.Close(); }
+            });
+            Assert.Empty(messages);
+            Assert.Equal(new object[] { 4, 3, 2, 1 }, ids);
+            // The three seeded filings keep their lines, and filing 4 follows them.
+            Assert.Equal(before.Concat(new[] { "4 " + type + " " + code + " " + filing + " " + type + " of " + filing }), Stored(company));
         }
 
         [Fact]
@@ -196,14 +264,16 @@
             string company = NewCompany();
             AddFiling(company, 1, 1, "Normal", 10);
             AddFiling(company, 1, 2, "Normal", 10);
-            // Filing 3, the newest, names filing 2 as its associated filing at filing level.
-            AddFiling(company, 1, 3, "Normal", 10, associated: 2);
+            // Nothing names filing 3, so a drop-down listing every other filing would show it.
+            AddFiling(company, 1, 3, "Normal", 10);
+            // Filing 4, the newest, names filing 2 as its associated filing at filing level.
+            AddFiling(company, 1, 4, "Normal", 10, associated: 2);
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
-                // Two records of filing 3 name filings 1 and 2, the pair the record-level
-                // drop-down must offer.
+                // Two records of filing 4 name filings 1 and 2, the pair the record-level
+                // drop-down must offer, without filing 3.
                 foreach (int associated in new[] { 1, 2 })
-                    db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { company_id = company, tariff_id = 1, filing_id = 3,
+                    db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { company_id = company, tariff_id = 1, filing_id = 4,
                         record_id = 1000 * associated, record_parent_id = 0, level_outline = "1", version_num = "1", option_code = "A",
                         record_title = "Sheet", record_content_desc = "Sheet", record_version_num = "0.0.0", record_change_type = "Change",
                         proposed_effective_date = new DateTime(2026, 7, 1), priority_order = 0, associated_filing_id = associated });
@@ -216,7 +286,7 @@
                 try
                 {
                     var wizard = EditTariff(main, 1);
-                    // Row 0 is filing 3, since the newest filing is listed first.
+                    // Row 0 is filing 4, since the newest filing is listed first.
                     Tick(Filings(wizard), 0);
                     Page(wizard, "pgFinalize");
                     var filingLevel = Ui.Field<RadCheckBox>(wizard, "CbxFilingLevel");
